A HumidityControlParameter element whose DoControl attribute has no prefix cannot be read today. A default xmlns declaration does not cover attributes, so hand-written XML that looks correct fails as if the value were missing. Reading should accept the unprefixed DoControl too. The namespaced one should still win when both are there, a missing value should still fail, and what we write should stay the same.

SetValuesFromXElement asks the element for exactly one attribute, ns + "DoControl", and casts the result to bool. When that lookup finds nothing it returns null, and the cast throws ArgumentNullException. The trap is an XML rule: a default namespace declaration applies to element names but never to attributes without a prefix. Somebody who writes the element under a default xmlns and adds DoControl="false" has an element in the right namespace and an attribute in none. EnvironmentSetting looks the child up by its namespaced name and hands it to GetInstance, so such an element is found and then fails on its only value.

I want the reader to try the namespaced name first and, only if that is absent, the bare name. The order matters: any element that reads successfully today has the namespaced attribute, so it takes the same path and gives the same value. Falling back to false or true for a missing attribute would also stop the exception, but it would silently ignore what the author typed, and for a switch that decides whether humidity control runs that is worse than failing. Matching on the local name alone is too loose as well, since it would pick up a DoControl belonging to some unrelated namespace. The writing side needs no change: the namespaced form is the stored format, and the header comment should say that only reading is lenient.

Take an element in the schema namespace with a bare DoControl="false". At present the lookup gives null and the cast throws ArgumentNullException; with the fallback the second lookup finds the attribute and DoControl becomes false. Take one that carries both, the namespaced attribute as "true" and the bare one as "false". That gives true now and still gives true, because the second lookup never happens.

The failures that should remain do remain. With neither attribute there, the helper returns null and the same cast throws the same ArgumentNullException. A bare attribute holding text that is no boolean, such as "on", now reaches the conversion and throws FormatException instead of ArgumentNullException, which is the more accurate complaint. A namespaced attribute with bad text also throws FormatException and must not be rescued by a valid bare one, so I test for absence and not for a failed parse. The comment above the cast and the summary at the top both describe the namespaced attribute as the only source, so both have to be brought in line.

Tests should pin down the bare attribute with true and with false, the namespaced one winning over a contradicting bare one, the exception when both are absent, and a DoControl in a foreign namespace still counting as absent. A round trip through GetElement and GetInstance is worth having beside them, to hold the written form steady.

@@ -1,8 +1,9 @@
 /*
  * Holds one flag saying whether humidity control runs, and converts it to and from an XML element
  * whose DoControl attribute carries the value in the ICMSchemaUtil.NS namespace. GetInstance reads
- * an element into a new object, and GetElement writes one. The two default factories build a fresh
- * object from their argument.
+ * an element into a new object, and GetElement writes one. Reading also accepts a DoControl
+ * attribute without a namespace; writing always uses the namespace. The two default factories
+ * build a fresh object from their argument.
  */
 using System;
 using System.Xml.Linq;
@@ -61,9 +62,27 @@
         /// <param name="ns">XML名前空間</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Throws if DoControl is missing or is not an XML boolean; no default value applies
-            // when reading.
-            DoControl = (bool)element.Attribute(ns + "DoControl");
+            // Throws if DoControl is missing in both forms or is not an XML boolean; no default
+            // value applies when reading.
+            DoControl = (bool)FindAttribute(element, ns, "DoControl");
+        }
+        /// <summary>
+        /// 属性を取得する（名前空間付きを優先し、無ければ名前空間なしの属性を返す）
+        /// </summary>
+        /// <param name="element">属性を持つ要素</param>
+        /// <param name="ns">XML名前空間</param>
+        /// <param name="name">属性のローカル名</param>
+        /// <returns>見つからない場合はnull</returns>
+        private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+        {
+            XAttribute attribute = element.Attribute(ns + name);
+            if (attribute == null)
+            {
+                // A default xmlns declaration does not apply to attributes, so an attribute
+                // written without a prefix has no namespace even when its element has one.
+                attribute = element.Attribute(name);
+            }
+            return attribute;
         }
 
         /// <summary>
